The note display turns its five fields red while a note plays and white otherwise, and both colours are written out by hand in each branch. A host embedding the control has no way to choose other highlight colours, for example to match a darker or lighter editor theme or to improve contrast. I'd like the playing and idle colours to be settable from outside. The defaults should stay red and white, so nothing changes for hosts that leave them alone. A change made while a note is on display should show straight away, without waiting for the next play or stop.

Today Session_PropertyChanged reacts only when the property name is "CurrentNoteIsPlaying" and Session.CurrentDisplayNote is not null. It then assigns Brushes.Red or Brushes.White to the Foreground of NoteText, CurrentChordText, IntervalText, OctaveText and LengthText, five lines in each branch. The colours live only inside those two branches, so there is nothing a caller can adjust, and the same five-field list is written out twice.

I want two brushes held by the control itself, one for a playing note and one for an idle note. They start as Brushes.Red and Brushes.White, so the default look is what it is today. Public properties in the existing AccessorMutators region expose them, next to PluginProcessor and Session and in the same getter and setter style. The host already creates the control through a wrapper in the plug-in editor. It can reach the control from there and set the brushes, or simply never touch them.

The painting moves into a small private method that takes one Brush and assigns it to the five text fields. The property-changed handler then picks m_playingNoteBrush or m_idleNoteBrush and calls it, and the duplicated blocks collapse. I keep the two Debug.WriteLine calls exactly as they stand, because rewording diagnostics is not part of this task.

Setting a brush should not wait for the next playing-state change. Otherwise a host that changes theme mid-phrase would see the old colour until the note ends. So each setter calls a refresh method that repaints with whichever brush matches Session.CurrentNoteIsPlaying. Someone could instead just store the value and let the next event apply it, but that leaves a visible lag. Someone could also put the repaint logic in each setter, but that would copy the same checks twice.

The refresh has to be careful about when it runs. The XAML content only exists after Session_Loaded calls InitializeComponent, so before that NoteText is null and painting would throw. After Stop, Session is null. The handler also only paints while CurrentDisplayNote is set. The refresh mirrors those conditions and returns quietly if Session or its display note is null or if NoteText has not been created. In those cases the stored brush is simply picked up on the next "CurrentNoteIsPlaying" change. The host may set these properties from outside the UI thread, the same way ToggleButtons can be called, so the refresh goes through SmartDispatcher.BeginInvoke as ToggleButtons already does. The null checks sit inside the delegate, so they see the state at the moment the work actually runs.

A null brush would leave the fields painted with nothing and effectively hide the note. The setters therefore fall back to the default with value ?? Brushes.Red for the playing brush and value ?? Brushes.White for the idle brush. That also gives a host an easy way back to the stock colours. Brushes.Red and Brushes.White are frozen shared brushes, so holding them in fields and sharing them across five elements is safe, just as today.

Two examples. Suppose the session raises "CurrentNoteIsPlaying" with CurrentNoteIsPlaying true and a display note set. Under the present lines the five fields become Brushes.Red. Under the new lines they also become red, because m_playingNoteBrush starts as Brushes.Red. Now suppose a host sets the playing brush to Brushes.Yellow while that note is still sounding. Today there is no way to do that. With the change the setter stores yellow and queues a refresh, the refresh finds a session with a display note that is playing, and all five fields turn yellow at once. If the host later assigns null, the brush reverts to Brushes.Red and the fields go red again. Setting the idle brush before Play has loaded the content just stores it, and the first idle state after loading paints with it.

A test should pin down that with no brushes set, playing and idle states still give red and white. Setting either brush while a note is displayed should repaint immediately in the matching state and leave the other state's colour alone. Assigning null should restore the default. Setting a brush before Session_Loaded, or after Stop, must not throw.

@@ -20,6 +20,8 @@
 	{
 		private Aleator.Core.Session m_session;
 		private IVstMidiProcessor m_pluginProcessor;
+		private Brush m_playingNoteBrush = Brushes.Red;
+		private Brush m_idleNoteBrush = Brushes.White;
 		public Aleator.Core.ConcreteNote CurrentNote;
 
 		public AleatorControl()
@@ -78,22 +80,37 @@
 				if (Session.CurrentNoteIsPlaying)
 				{
 					Debug.WriteLine("Changing note color to red");
-					NoteText.Foreground = Brushes.Red;
-					CurrentChordText.Foreground = Brushes.Red;
-					IntervalText.Foreground = Brushes.Red;
-					OctaveText.Foreground = Brushes.Red;
-					LengthText.Foreground = Brushes.Red;
+					SetNoteForeground(m_playingNoteBrush);
 				}
 				else
 				{
 					Debug.WriteLine("Changing note color to red");
-					NoteText.Foreground = Brushes.White;
-					CurrentChordText.Foreground = Brushes.White;
-					IntervalText.Foreground = Brushes.White;
-					OctaveText.Foreground = Brushes.White;
-					LengthText.Foreground = Brushes.White;
+					SetNoteForeground(m_idleNoteBrush);
 				}
 			}
+		}
+
+		// paints the five note fields with the given brush
+		private void SetNoteForeground(Brush brush)
+		{
+			NoteText.Foreground = brush;
+			CurrentChordText.Foreground = brush;
+			IntervalText.Foreground = brush;
+			OctaveText.Foreground = brush;
+			LengthText.Foreground = brush;
+		}
+
+		// reapplies the current highlight brush to a note already on display
+		private void RefreshNoteColors()
+		{
+			SmartDispatcher.BeginInvoke(
+				new Action(delegate
+				{
+					if (Session == null || Session.CurrentDisplayNote == null || NoteText == null)
+						return;
+
+					SetNoteForeground(Session.CurrentNoteIsPlaying ? m_playingNoteBrush : m_idleNoteBrush);
+				}));
 		}
 
         public void ProcessIdle()
@@ -113,6 +130,28 @@
 		{
 			get { return m_session; }
 			set { m_session = value; }
+		}
+
+		// brush for the note fields while a note plays; null restores red
+		public Brush PlayingNoteBrush
+		{
+			get { return m_playingNoteBrush; }
+			set
+			{
+				m_playingNoteBrush = value ?? Brushes.Red;
+				RefreshNoteColors();
+			}
+		}
+
+		// brush for the note fields while no note plays; null restores white
+		public Brush IdleNoteBrush
+		{
+			get { return m_idleNoteBrush; }
+			set
+			{
+				m_idleNoteBrush = value ?? Brushes.White;
+				RefreshNoteColors();
+			}
 		}
 
 		# endregion
